The mercenary death beam does not reliably finish its out and in phases. Whether the sprite receives the final height and alpha of a phase depends on how the lengths of neighbouring frames compare, so an uneven frame rate can leave a dead mercenary slightly visible. A long frame can also swallow the whole return, leaving a revived one shrunken, faded or at the wrong drawing offset. Each phase should always end on its final pose, once reached, at any frame rate, and a returning soldier should always get its drawing offset back. Poses within a phase should stay as they are.

The two window methods have the same shape. While the timer is strictly inside a window, they evaluate the height and alpha curves at the fraction of the window that has elapsed. A second branch is meant to run once after the window closes and write the curves at 1, so that the sprite rests on the exact final pose instead of on whatever the last frame inside the window happened to produce.

That second branch decides whether the end has just been crossed by testing `m_timer - deltaTime` against the window end. The intention is clearly to recover the timer of the previous frame. But the timer is advanced after the window checks, so the value being checked was reached by adding the previous frame's delta, while the subtraction uses the current frame's delta. The two only agree when consecutive frames are equally long.

Take the figures already used in the out-window comment, a start of 0.5 and a duration of 1, so the window ends at 1.5. Suppose one update checks at 1.49 and its delta is 0.04. The next update checks at 1.53, and suppose its delta is 0.016. The present code computes 1.514, finds that this is not below 1.5, and skips the closing branch. On every later frame of similar length the result is further past the end, so the pose stays at the curves evaluated at 0.99.

Even perfectly steady frames can miss it. With a delta of 0.25 the timer lands exactly on 1.5. The first branch wants the timer strictly below the end and the second wants it strictly above, so neither runs. On the next frame the timer is 1.75, and 1.75 minus 0.25 is 1.5, which is not strictly below 1.5 either. The last pose written is the one for 1.25, a fraction of 0.75, which is a visibly unfinished fade for most curves.

The in-window suffers more, because its final pose is what makes a revived soldier whole again. Say it runs from 1.6 to 2.0, one update checks at 1.55 and that frame takes 0.5 seconds. The next check is at 2.05, already beyond the window, and with a current delta of 0.016 the closing test sees 2.034 and does nothing. The growth back is never written at all, and `m_alpha` keeps the value the out-window left behind.

There is a second gap in the same method. The drawing offset of a soldier marked as disappeared is restored only in the branch for a timer inside the window. When a long frame jumps over the window, the offset is not restored, even if the closing branch does happen to run. The restoration belongs to the return itself, not to the chance of a frame landing in the middle of it.

The direct cure is to remember the time the previous update ran its checks with, instead of reconstructing it from a delta. I store `m_timer` in `m_previousTimer` just before advancing it. Both values then describe real check times, and asking whether an end lies between them has one answer regardless of how long either frame was.

I consider simply moving the timer advance ahead of the window checks, which would make the subtraction correct. That shifts every pose and the `StartReviveTime` comparison by one frame, and the existing comment states deliberately that the checks use the time before the current delta. Subtracting could also introduce rounding right at the boundary. Keeping the old value is cheaper to reason about and leaves the timing inside the windows alone.

A pair of flags recording that each window has finished would work too, but it needs one flag per window. The previous time serves both windows with one field. Clamping the fraction to 1 and writing on every frame after the end is also tempting, but then the closed out-window would keep writing for the rest of the animation, where today it is meant to write once and then go quiet.

Since both methods need the same correction, I put the rule in one place. `TryGetWindowProgress` takes a start and a duration and says whether the window has something to write this frame, and at which fraction. At or after the end it gives 1, and answers true only if the previous check was before the end. At or before the start it answers false. Otherwise it gives the elapsed fraction by the same formula as now. `ApplyBeamPart` then writes height, sprite size and alpha for whichever part is passed in.

With the first example, the check at 1.53 finds a previous time of 1.49, so the out curves are evaluated at 1 and the fade completes. On the following frame the previous time is 1.53 and nothing more is written. In the steady case the check at exactly 1.5 now counts as the end, since 1.25 lies before it. In the long-frame case 1.55 is before 2.0, so the in-window writes its final pose and the offset is restored on that same update.

The order of the windows still matters. A long frame can close the out-window and land inside or beyond the in-window at once. The out pose is then written first and the in pose straight after it, so the return wins, as the comment between the two calls promises. A window with zero duration never reaches the division, because any timer past its start is already at its end. Without revive the in method still leaves early, and the mercenary manager builds its death animation with revive and ejection both false, so there the gain is a complete fade-out.

The public surface does not move: the constructor and `UpdateInternal` keep their signatures, and only the private window methods lose a delta parameter that they have no further use for. On frames strictly inside a window the curves receive the same fraction as before. What a player can notice is that the final pose always arrives, possibly one frame earlier when the timer hits an end exactly, and that the drawing offset comes back even after a hitch.

A test should drive the update with uneven deltas and check the height and colour the sprite ends each window with. The cases worth pinning are a long frame followed by a short one across an end, a timer landing exactly on an end, and a single frame that covers the whole in-window with both revive and ejection set, where the drawing offset must match the initial one. One ordinary point, such as 0.75 giving a fraction of 0.25, guards the part that should not change. The beam is a scene component, so this probably needs a play-mode test with a prefab whose curve ends are easy to recognise.

@@ -3,6 +3,8 @@
  * spawns the "Mercenaries/MercenaryDeathBeam" prefab. Each later frame keeps the beam on the
  * soldier, shrinks and fades the sprite during the beam's out-window, and, when reviving, grows it
  * back during the in-window. It also triggers the revive animation once after StartReviveTime.
+ * A window whose end was reached since the previous frame writes its final pose once, even when the
+ * whole window fell between two frames.
  * Both windows write the same m_alpha, which is applied as the sprite's color each frame. Because
  * the in-window runs after the out-window, it wins when the two windows overlap.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     private float m_timer;
     private readonly float m_timeEnd = 2.6f;
+
+    /// <summary>
+    /// The timer value the previous update ran its window checks with.
+    /// </summary>
+    private float m_previousTimer;
 
     private bool m_initialized;
 
@@ -102,12 +109,12 @@
 
         if (!m_reviveOnly)
         {
-            UpdateOutAnimation(soldier, deltaTime);
+            UpdateOutAnimation(soldier);
         }
 
         // Runs after the out-window update, so an in-window value overwrites the out-window's
         // alpha and height on the same frame.
-        UpdateInAnimation(soldier, deltaTime);
+        UpdateInAnimation(soldier);
 
         if (m_NeedReviveAnimation && m_timer > m_beam.StartReviveTime)
         {
@@ -118,6 +125,9 @@
         soldier.Sprite.SetColor(new Color(0, 0, 0, m_alpha));
         // The timer is advanced after all window checks, so those checks use the time before this
         // frame's delta.
+        // That time is kept, so the next frame can tell which window ends it has reached, however
+        // long either frame was.
+        m_previousTimer = m_timer;
         m_timer += deltaTime;
 
         if (m_timer > m_timeEnd)
@@ -131,54 +141,74 @@
         return true;
     }
 
-    private void UpdateOutAnimation(SoldierRender soldier, float deltaTime)
-    {
-        if (m_timer > m_beam.StartMercOutAnimation && m_timer < m_beam.StartMercOutAnimation + m_beam.MercOutAnimationDuration)
-        {
-            // With StartMercOutAnimation 0.5 and MercOutAnimationDuration 1, a timer of 0.75 gives
-            // t = 0.25, and height becomes YDefaultSize times the out curve at 0.25.
-            float t = (m_timer - m_beam.StartMercOutAnimation) / m_beam.MercOutAnimationDuration;
-            soldier.UnitSizeY = YDefaultSize * m_BeamOutPart.CurveHeight.Curve.Evaluate(t);
-            soldier.Sprite.SetSizeXY(soldier.UnitSizeX, soldier.UnitSizeY);
-            m_alpha = m_BeamOutPart.Alpha.Curve.Evaluate(t);
-        }
-        else if (m_timer > m_beam.StartMercOutAnimation + m_beam.MercOutAnimationDuration
-            && m_timer - deltaTime < m_beam.StartMercOutAnimation + m_beam.MercOutAnimationDuration)
-        {
-            soldier.UnitSizeY = YDefaultSize * m_BeamOutPart.CurveHeight.Curve.Evaluate(1);
-            soldier.Sprite.SetSizeXY(soldier.UnitSizeX, soldier.UnitSizeY);
-            m_alpha = m_BeamOutPart.Alpha.Curve.Evaluate(1);
-        }
-    }
-
-    private void UpdateInAnimation(SoldierRender soldier, float deltaTime)
+    /// <summary>
+    /// Get the progress of a window of the beam for the current frame.
+    /// </summary>
+    /// <param name="start">The time the window starts at.</param>
+    /// <param name="duration">The duration of the window.</param>
+    /// <param name="progress">The progress in the window, from 0 to 1.</param>
+    /// <returns>True if the window has a pose to write on this frame.</returns>
+    private bool TryGetWindowProgress(float start, float duration, out float progress)
+    {
+        float end = start + duration;
+        if (m_timer >= end)
+        {
+            // The final pose is written only on the first frame that reaches the end. This also
+            // covers a frame long enough to jump over the whole window.
+            progress = 1;
+            return m_previousTimer < end;
+        }
+
+        if (m_timer <= start)
+        {
+            progress = 0;
+            return false;
+        }
+
+        progress = (m_timer - start) / duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Write the height and the alpha of a beam part on the soldier.
+    /// </summary>
+    private void ApplyBeamPart(SoldierRender soldier, SpritePartAnimable part, float t)
+    {
+        soldier.UnitSizeY = YDefaultSize * part.CurveHeight.Curve.Evaluate(t);
+        soldier.Sprite.SetSizeXY(soldier.UnitSizeX, soldier.UnitSizeY);
+        m_alpha = part.Alpha.Curve.Evaluate(t);
+    }
+
+    private void UpdateOutAnimation(SoldierRender soldier)
+    {
+        // With StartMercOutAnimation 0.5 and MercOutAnimationDuration 1, a timer of 0.75 gives
+        // t = 0.25, and height becomes YDefaultSize times the out curve at 0.25.
+        float t;
+        if (TryGetWindowProgress(m_beam.StartMercOutAnimation, m_beam.MercOutAnimationDuration, out t))
+        {
+            ApplyBeamPart(soldier, m_BeamOutPart, t);
+        }
+    }
+
+    private void UpdateInAnimation(SoldierRender soldier)
     {
         // Without revive the soldier is never grown back, and m_alpha keeps whatever the
         // out-window left.
         if (!m_revive)
             return;
 
-        if (m_timer > m_beam.StartMercInAnimation && m_timer < m_beam.StartMercInAnimation + m_beam.MercInAnimationDuration)
+        float t;
+        if (TryGetWindowProgress(m_beam.StartMercInAnimation, m_beam.MercInAnimationDuration, out t))
         {
             if (m_disappeared)
             {
                 m_disappeared = false;
-                // On the first frame inside the in-window, a soldier marked as hidden gets its
-                // initial drawing offset back.
+                // On the first frame that reaches the in-window, or jumps over it, a soldier
+                // marked as hidden gets its initial drawing offset back.
                 soldier.DrawingOffset = soldier.InitialDrawingOffset;
             }
 
-            float t = (m_timer - m_beam.StartMercInAnimation) / m_beam.MercInAnimationDuration;
-            soldier.UnitSizeY = YDefaultSize * m_BeamInPart.CurveHeight.Curve.Evaluate(t);
-            soldier.Sprite.SetSizeXY(soldier.UnitSizeX, soldier.UnitSizeY);
-            m_alpha = m_BeamInPart.Alpha.Curve.Evaluate(t);
-        }
-        else if (m_timer > m_beam.StartMercInAnimation + m_beam.MercInAnimationDuration
-            && m_timer - deltaTime < m_beam.StartMercInAnimation + m_beam.MercInAnimationDuration)
-        {
-            soldier.UnitSizeY = YDefaultSize * m_BeamInPart.CurveHeight.Curve.Evaluate(1);
-            soldier.Sprite.SetSizeXY(soldier.UnitSizeX, soldier.UnitSizeY);
-            m_alpha = m_BeamInPart.Alpha.Curve.Evaluate(1);
+            ApplyBeamPart(soldier, m_BeamInPart, t);
         }
     }
 }
